The direct tests of the tun service only ever send "disable 42" and stop there. A service that always answers "stopped 42", whatever number it is sent, would pass. So would a service that handles only the first disable and ignores the state file afterwards.

I want coverage for two things. The number in a disable request must come back unchanged for more than one value. The service must also start a fresh core when the state file is switched back to enabled after a disable, with the disabled core actually exiting.

The installed-service test and the shared running check stay as they are.

The direct test, ServiceFollowsTheStateFileAndAnswersDisable, builds a CalriRaTunService and looks up the private OnStart and OnStop handlers by reflection. It starts the service, waits until the core field holds a process and the core log exists, then writes "disable 42" into the state file. It expects the file to read "stopped 42" and the core field to be null, and a finally block calls OnStop. That is the only place where the tests rewrite the state file while the service runs.

Two gaps follow from this. First, the echoed number is checked for one value only. The comment says the service keeps the number, but a fixed 42 cannot tell keeping the number apart from writing a constant. With "disable 42" the file must become "stopped 42" today. With "disable 7" nothing is checked at all, so a service writing "stopped 42" regardless would still be green.

Second, the test name says the service follows the state file. Yet the test only follows one transition, from enabled to disabled. Whether the watcher is still alive afterwards, and whether writing "enabled 1" again brings a core back, is never exercised. A watcher that fires once and then stops listening, or a service that clears core but never starts a new one, would slip through.

For the number, the smallest honest step is to turn the existing Fact into a Theory. It gets InlineData rows for 42, 7 and 123456, and builds both the written request and the expected answer from the parameter. Keeping 42 as one row means the original case is still checked exactly as before. The other rows make a hard-coded answer fail: "disable 7" must now read back as "stopped 7", and "disable 123456" as "stopped 123456". Xunit is already imported, so Theory and InlineData need nothing new. I stay away from 0 and negative numbers because I do not know whether the service treats those specially, and the point here is that the number is carried through, not its range. The comment above the write now speaks of a number N instead of 42, since it would otherwise describe only one row.

For re-enabling, I add a separate Fact rather than stretching the Theory. Running the enable cycle three times with different disable numbers would add time without adding coverage, and a failure would be harder to read when two concerns share one test. The new test starts the service and waits for a core. It keeps a reference to that first process, disables it with a small number and waits for "stopped 5". It then checks that core is null and that the first process has actually exited. Clearing the field while leaving the core running would leak a process, and that is worth pinning down too. Finally it writes "enabled 1" and waits for core to be non-null again and not the same object as the first process.

I wait for the old process with Harness.WaitFor around HasExited rather than asserting HasExited immediately. The service may kill the core and clear the field before the operating system has fully reaped it. An immediate assertion would then be flaky for reasons that have nothing to do with the behaviour under test.

The second start does not wait for ww_mihomo.log the way the first test does. The log already exists from the first core in the same freshly created folder, so waiting on it would prove nothing about the restart. The non-null core field that differs from the first process is the meaningful signal. The first wait in the new test also waits only for the core, since the log is not what this test is about.

Both direct tests now need OnStart and OnStop. Rather than copying the long GetMethod call with its binding flags into a second place, I add a small private static helper that looks up an instance handler by name. The existing test uses it through its local onStart and onStop variables, so its body otherwise reads the same. The helper is private and the IsRunning helper stays internal and untouched. The real-run tests call TunServiceTests.IsRunning and keep getting the same bool.

The new test keeps the same shape of cleanup as the existing one. OnStart runs before the try, and OnStop runs in finally, so a failed assertion in the middle still stops whatever core is current. That matters more here than in the disable test. A failure after re-enabling would otherwise leave a second core running into the next test, whose constructor deletes the folder under it.

The header comment of the class describes how the tests drive the service. It stays true but becomes incomplete, so I extend its last sentence. It now says that the direct tests re-enable the core after a disable and check that the disable number comes back unchanged. The installed-service test through sc.exe is left alone, since neither gap concerns it.

Nothing in these tests changes the state file format. They write the same "enabled 1" and "disable N" lines the service already reads and expect the same "stopped N" answer. They only do so with more values and one more transition.

@@ -3,7 +3,9 @@
  * uninstall switches together with sc.exe, and by calling the service's start and stop handlers
  * directly while the state file is rewritten. Each test gets a freshly emptied folder holding a
  * one-proxy core config and a state file that reads "enabled 1". Private members (IsRunning,
- * OnStart, OnStop and the core field) are reached by reflection.
+ * OnStart, OnStop and the core field) are reached by reflection. The direct tests also
+ * re-enable the core after a disable, and check that the number of a disable comes back
+ * unchanged for several values.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +47,14 @@
             return (bool)typeof(TunServiceManager).GetMethod("IsRunning", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         }
 
+        /// <summary>
+        /// Looks up one of the service's private instance handlers, such as OnStart or OnStop.
+        /// </summary>
+        private static MethodInfo Handler(string name)
+        {
+            return typeof(CalriRaTunService).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
         [Fact]
         public void ServiceSwitchesInstallStartAndUninstallThroughSc()
         {
@@ -77,12 +87,15 @@
             Assert.False(TunServiceManager.IsInstalled());
         }
 
-        [Fact]
-        public void ServiceFollowsTheStateFileAndAnswersDisable()
+        [Theory]
+        [InlineData(42)]
+        [InlineData(7)]
+        [InlineData(123456)]
+        public void ServiceFollowsTheStateFileAndAnswersDisable(int number)
         {
             CalriRaTunService service = new CalriRaTunService(Tools.GetBinsPath("ww_mihomo.exe"), config, state);
-            MethodInfo onStart = typeof(CalriRaTunService).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance);
-            MethodInfo onStop = typeof(CalriRaTunService).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo onStart = Handler("OnStart");
+            MethodInfo onStop = Handler("OnStop");
 
             // OnStart takes a string array of arguments, so an empty one is passed inside the
             // object array.
@@ -91,10 +104,11 @@
             {
                 Assert.True(Harness.WaitFor(() => Harness.Field<Process>(service, "core") != null && File.Exists(Path.Combine(folder, "ww_mihomo.log"))));
 
-                // The service is expected to answer "disable 42" by rewriting the file as "stopped
-                // 42", keeping the number, and by clearing core.
-                File.WriteAllText(state, "disable 42");
-                Assert.True(Harness.WaitFor(() => File.ReadAllText(state) == "stopped 42"));
+                // The service is expected to answer "disable N" by rewriting the file as "stopped
+                // N", keeping the number, and by clearing core. Several numbers are tried so that
+                // a fixed answer does not pass.
+                File.WriteAllText(state, "disable " + number);
+                Assert.True(Harness.WaitFor(() => File.ReadAllText(state) == "stopped " + number));
                 Assert.Null(Harness.Field<Process>(service, "core"));
             }
             finally
@@ -104,5 +118,36 @@
                 onStop.Invoke(service, null);
             }
         }
+
+        [Fact]
+        public void ServiceRestartsTheCoreWhenTheStateFileIsEnabledAgain()
+        {
+            CalriRaTunService service = new CalriRaTunService(Tools.GetBinsPath("ww_mihomo.exe"), config, state);
+            Handler("OnStart").Invoke(service, new object[] { new string[0] });
+            try
+            {
+                Assert.True(Harness.WaitFor(() => Harness.Field<Process>(service, "core") != null));
+                Process first = Harness.Field<Process>(service, "core");
+
+                // A disable clears core, and the core it held is expected to exit rather than be
+                // left running.
+                File.WriteAllText(state, "disable 5");
+                Assert.True(Harness.WaitFor(() => File.ReadAllText(state) == "stopped 5"));
+                Assert.Null(Harness.Field<Process>(service, "core"));
+                Assert.True(Harness.WaitFor(() => first.HasExited));
+
+                // The log of the first core already exists, so the restart is shown by a new
+                // process in core rather than by the log.
+                File.WriteAllText(state, "enabled 1");
+                Assert.True(Harness.WaitFor(() => Harness.Field<Process>(service, "core") != null));
+                Assert.NotSame(first, Harness.Field<Process>(service, "core"));
+            }
+            finally
+            {
+                // As in the disable test, whatever core is current is stopped even when an
+                // assertion fails.
+                Handler("OnStop").Invoke(service, null);
+            }
+        }
     }
 }
